The balance figures in the fee summary report are wrong whenever a fee row has no settlement amount recorded. Such a row counts in the total and adds nothing to the settled figure, yet it also adds nothing to the balance, so money still open shows as zero. Each balance, per currency and in converted terms, should equal the total minus the settled amount, with a missing value on either side counted as zero. This must hold in the per-bill list, the per-customer list and the overall totals alike, because people read those columns to see what is outstanding.

The report shows three families of money columns: plain totals such as RMBDR, settled totals such as STLRMBDR, and balances such as BALRMBDR. A reader expects the third to be the first minus the second. The SQL does not guarantee that, because the three families treat a missing value differently.

The plain totals sum ISNULL(AMOUNT,0) and the settled totals sum ISNULL(SETTLEMENT,0), so each operand is defaulted by itself. The balances sum ISNULL(AMOUNT-SETTLEMENT,0). In SQL Server a subtraction with a NULL operand is NULL, so the default applies to the whole difference. A row with an amount and no settlement is therefore treated as if nothing were owed on it. The existing comment above BALRMBDR even spells this out, with 100 and a NULL settlement giving 0.

Take one fee row with FEETYPE 1, currency RMB, AMOUNT 100 and SETTLEMENT NULL. Today RMBDR gets 100, STLRMBDR gets 0 and BALRMBDR gets 0, which cannot all be right together. With each operand defaulted separately, the balance expression becomes 100 minus 0 and BALRMBDR gets 100. If the same group also has a row of 200 with 150 settled, the present result is 300, 150 and 50, and the new one is 300, 150 and 150.

The converted columns have the same fault. A FEETYPE 2 row in USD with AMOUNT 50, no settlement and EXCHANGERATE 7 adds 50 to USDCR and 350 to TTLCR, but 0 to both BALUSDCR and BALTTLCR. After the change it adds 50 and 350 to those balances. Here precedence matters: the difference has to be in parentheses before it is multiplied by the rate, otherwise only the settlement would be converted and the result would be 50 minus 0 times 7. That happens to give 50 rather than 350, so a test with a rate other than 1 catches the slip.

The day calculation right after BALTTLCR supports this reading of NULL. It compares isnull(SUM(F.AMOUNT),0) with isnull(SUM(F.SETTLEMENT),0) to decide whether a group is still open. For the single 100 row it compares 100 with 0 and treats the group as unsettled, while the balance beside it says zero. So the query already takes a missing settlement to mean nothing settled, and the balance columns are the odd ones out. I leave that comparison alone, since it gives the answer I want the balances to agree with.

I considered defaulting only SETTLEMENT and keeping the outer ISNULL, as in ISNULL(AMOUNT-ISNULL(SETTLEMENT,0),0). That cures the common case but still breaks the identity when AMOUNT is the missing side. A row with AMOUNT NULL and SETTLEMENT 40 adds 0 to the total and 40 to the settled figure, so the balance has to be -40 for the three columns to agree. Defaulting both operands gives exactly that. A negative number there is a visible change, but it is honest: the settled column already shows 40 against a total of 0.

Another option is to work out the balance as the difference of two SUM expressions. It would give the same value, but it would repeat the whole nested CASE twice per column and make already long strings much longer. Changing the inner expression keeps the shape of each line, the aliases and the column order, and it mirrors the ISNULL(AMOUNT,0) and ISNULL(SETTLEMENT,0) terms in the neighbouring columns, so the three families can be compared at a glance.

Correcting the stored NULLs instead would only help until the next such row is written, and it would alter data that other parts of the program probably read. The settled totals in this same query already allow for NULL, so the balance arithmetic should allow for it as well. Keeping the remedy in the report leaves the table untouched.

The same balance expressions occur in three queries: the one per bill and fee customer, the one per customer, and the one with overall totals. All three need the correction together. If only one were mended, the balances in a list would no longer add up to the summary figures for the same filter, which is harder to explain than the present fault. In each query that means the DR and CR balances for RMB, USD, the other currencies and the converted amount, eight expressions in all.

Rows with both values present are unaffected, because defaulting a non-NULL value changes nothing: 100 with 40 settled gives 60 before and after. Rows with both missing still give 0. A missing EXCHANGERATE still counts as 0, so the converted balance of such a row stays 0 just as TTLDR does. I do not touch that rule, since the total and the balance already agree on it. The outer isnull around each SUM also stays, so an empty sum still comes out as 0.

Two comments in the per-bill query describe the old arithmetic and would become false. The one above BALRMBDR should say that each operand is defaulted separately and keep a worked figure, and the one above BALTTLDR should explain that the difference is taken before the rate is applied. The other two queries deserve a short remark at the first balance column, so that nobody folds the two ISNULL calls back into one. The SQL text also grows by some ten characters per balance column. The receiving procedure probably has ample room for that, but the declared length of its parameter is worth checking.

A test should pin the identity rather than single numbers: for every currency group and fee type, total minus settled equals balance, in all three results. The data should include a row with a NULL settlement, one with a NULL amount, one partly settled, and one in a currency that is neither RMB nor USD. With AMOUNT 80 and no settlement, that last row must move BALOTDR from 0 to 80. At least one row needs a rate other than 1 to guard the parentheses.

@@ -112,16 +112,17 @@
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS RMBCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS STLRMBDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLRMBCR,");
-            // ISNULL wraps the difference, not each operand. So a row with AMOUNT 100 and a NULL
-            // SETTLEMENT adds 0 to the balance here, not 100.
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBCR,");
+            // ISNULL wraps each operand, not the difference, so a balance always equals the total
+            // minus the settled amount. For example, a row with AMOUNT 100 and a NULL SETTLEMENT
+            // adds 100 to the balance.
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLUSDDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLUSDCR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDCR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDCR,");
             // Any currency other than 'RMB' or 'USD', including a NULL currency, falls into the OT
             // columns. For example, a FEETYPE 1 row in another currency with AMOUNT 100 and
             // SETTLEMENT 40 adds 100 to OTDR, 40 to STLOTDR and 60 to BALOTDR.
@@ -129,8 +130,8 @@
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(SETTLEMENT,0) END) END)ELSE 0 END),0) AS STLOTDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(SETTLEMENT,0) END) END)ELSE 0 END),0) AS STLOTCR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT-SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT-SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTCR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTCR,");
 
             //发票
             sb.Append("isnull(SUM(CASE CURRENCY WHEN 'RMB' THEN ISNULL(INVOICE,0) ELSE 0 END),0) AS INVRMB,");
@@ -146,10 +147,10 @@
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(AMOUNT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS TTLCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(SETTLEMENT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS STLTTLDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(SETTLEMENT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS STLTTLCR,");
-            // As in the currency BAL columns, a NULL AMOUNT or SETTLEMENT makes the row's whole
-            // contribution 0 before it is multiplied by the rate.
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(AMOUNT-SETTLEMENT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(AMOUNT-SETTLEMENT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLCR");
+            // As in the currency BAL columns, a NULL AMOUNT or SETTLEMENT counts as 0 by itself.
+            // The parentheses make the rate apply to the whole difference.
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0)) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0)) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLCR");
             //实时滞留天数
             sb.Append(",case when isnull(SUM(F.AMOUNT),0)<>isnull(SUM(F.SETTLEMENT),0) then (case B.OPDATE when '1900-01-01 00:00:00.000' then 0 else DATEDIFF([day],B.OPDATE, GETDATE()) end) ");
             // S.SETTLETIME comes from a LEFT JOIN. A settled group with no matching
@@ -404,27 +405,29 @@
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS RMBCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS STLRMBDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLRMBCR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBCR,");
+            // Each operand of a balance has its own ISNULL, so a fee with a NULL SETTLEMENT stays
+            // fully outstanding for its customer.
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLUSDDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLUSDCR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDCR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(SETTLEMENT,0) END) END)ELSE 0 END),0) AS STLOTDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(SETTLEMENT,0) END) END)ELSE 0 END),0) AS STLOTCR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT-SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT-SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTCR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTCR,");
             //本位币预测算
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(AMOUNT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS TTLDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(AMOUNT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS TTLCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(SETTLEMENT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS STLTTLDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(SETTLEMENT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS STLTTLCR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(AMOUNT-SETTLEMENT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(AMOUNT-SETTLEMENT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLCR");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0)) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0)) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLCR");
             sb.Append(" FROM CH_FEE F ");
             sb.Append("INNER JOIN V_OP_BILL B ON (F.BSNO=B.BSNO)  ");
             // If two info_client rows share a short name but have different DESCRIPTION values,
@@ -512,27 +515,29 @@
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS RMBCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS STLRMBDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLRMBCR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBCR,");
+            // Balances use the same per-operand ISNULL as the list queries, so the totals row
+            // agrees with the rows it sums up.
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLUSDDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS STLUSDCR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT-SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDCR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(SETTLEMENT,0) END) END)ELSE 0 END),0) AS STLOTDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(SETTLEMENT,0) END) END)ELSE 0 END),0) AS STLOTCR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT-SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT-SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTCR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTCR,");
             //本位币预测算
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(AMOUNT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS TTLDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(AMOUNT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS TTLCR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(SETTLEMENT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS STLTTLDR,");
             sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(SETTLEMENT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS STLTTLCR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN ISNULL(AMOUNT-SETTLEMENT,0) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLDR,");
-            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN ISNULL(AMOUNT-SETTLEMENT,0) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLCR");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 1 THEN (ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0)) * ISNULL(EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLDR,");
+            sb.Append("isnull(SUM(CASE FEETYPE WHEN 2 THEN (ISNULL(AMOUNT,0)-ISNULL(SETTLEMENT,0)) *ISNULL( EXCHANGERATE,0) ELSE 0 END),0) AS BALTTLCR");
             sb.Append(" FROM CH_FEE F ");
             sb.Append("INNER JOIN V_OP_BILL B ON (F.BSNO=B.BSNO)  ");
             if (!string.IsNullOrEmpty(condition))
